When a required value is missing from an assessment item, the error names only the column and the table. With many questions and answers loaded, that does not tell anyone which item to correct. The error text should also identify the item by its ID, its text and its place in the table, and stay readable when any of these is missing. The present sentence should remain.

Every typed property read goes through Get, which checks row.IsNull(column) and throws a StrongTypingException if the value is unset. The message is built from column.ColumnName and column.Table.TableName only. Those two facts are the same for every row of a table, so a missing QuestionType reads identically whichever question lacks it. Get holds the row at that moment and simply leaves it out of the text.

I want the message to carry what a person needs to find the item. The header comment says every table derives from a shared base with ID and Text columns, so one description fits all three tables. The ID alone is not enough: callers test IsIDNull and assign an empty ID before generating one, so a row can reach Get without a useful ID. Text covers much of that gap, and the index covers the rest. I keep the index zero-based because callers already address items as Assessment[i], so the number can be used directly.

Take a question with ID "q3", Text "Too loud?" and no QuestionType, third in its table. Today the message is "The value for column 'QuestionType' in table 'Question' is DBNull." Afterwards the same sentence is followed by "Item: ID 'q3', Text 'Too loud?', index 2." For a row fresh from NewRow with nothing set, reading AnswerType today gives the sentence with 'AnswerType' and 'Answer'; afterwards it also says "Item: no ID, no Text, not in the table."

The description must not fail while reporting a failure. It therefore cannot use the typed ID or Text properties, which would come back into Get and throw again for an unset value, endlessly if the missing column is ID itself. Reading the raw columns behind an IsNull check avoids that. A detached row has no position, and Rows.IndexOf returns -1 for it, which I turn into words instead of printing a negative number. A deleted row does not get this far, because IsNull already throws for it. The lookup costs something only when the exception is being thrown, so ordinary reads are unaffected. I could put the details in the exception's Data dictionary instead, but then they would be absent wherever only the message is displayed.

The exception type, the condition and the null inner exception stay as they are, and the existing sentence stays first. Code comparing the whole message for equality would notice the longer text; that is unlikely, but it still has to be checked. The header comment describes how Get fails, so it should mention the item too. Tests should pin the full message for an added question with ID and Text set, for a detached row with neither, and for reading ID when ID is the missing value. The last one guards against the recursion.

@@ -2,8 +2,9 @@
  * Typed ADO.NET data set whose three tables of assessment items are built in code rather than from
  * a schema. Each table derives from a shared base that adds the ID and Text columns and makes
  * NewRow create the matching typed row class. Each row class reads its columns through the shared
- * Get helper, which throws on DBNull. The constructor adds the tables before the relations. Rows
- * fetch their children by position in their table's ChildRelations.
+ * Get helper, which throws on DBNull with a message that names the item by ID, Text and index.
+ * The constructor adds the tables before the relations. Rows fetch their children by position in
+ * their table's ChildRelations.
  */
 using System;
 using System.Data;
@@ -79,12 +80,34 @@
 			return column;
 		}
 
+		private static string DescribeValue(DataRow row, DataColumn column)
+		{
+			// Reads the column directly: the typed properties go through Get and would throw again.
+			if (row.IsNull(column))
+				return "no " + column.ColumnName;
+			return column.ColumnName + " '" + row[column] + "'";
+		}
+
+		private static string DescribeItem(DataRow row)
+		{
+			ItemDataTable table = (ItemDataTable)row.Table;
+			// Zero-based, so it matches the table's indexer. A row that was never added, or was
+			// removed, has no position and gives -1.
+			int index = table.Rows.IndexOf(row);
+			string position = index < 0 ? "not in the table" : "index " + index;
+			return DescribeValue(row, table.IDColumn) + ", " + DescribeValue(row, table.TextColumn) + ", " + position;
+		}
+
 		private static T Get<T>(DataRow row, DataColumn column)
 		{
 			// An unset column throws instead of returning null or zero, so callers test with
-			// IsIDNull or row.IsNull first.
+			// IsIDNull or row.IsNull first. The message names the item, so that it can be found
+			// among the other rows of its table.
 			if (row.IsNull(column))
-				throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table '" + column.Table.TableName + "' is DBNull.", null);
+			{
+				throw new StrongTypingException("The value for column '" + column.ColumnName + "' in table '" + column.Table.TableName + "' is DBNull."
+					+ " Item: " + DescribeItem(row) + ".", null);
+			}
 			// A direct unboxing cast, so T must be the column's exact type, for example int for
 			// the int columns.
 			return (T)row[column];
